A static mine can count down with the ship inside its damage radius and still deal no damage. This happens when the raycast toward the ship finds nothing, for example when the ship sits right on top of the mine. Any ship within the damage radius at detonation should always be damaged.

When the countdown in Detonate_C ends, the mine checks whether the last measured `distance` is within `staticDamageRadius`. It only calls `GetDamage` if `Physics.Raycast` from the mine toward `target.position` hits something. The raycast is only there to find a point and a normal for the damage effect, but in practice it also decides whether damage happens at all. If it hits nothing, the ship passes unharmed even though the radius check said it was in range. The clearest case is overlap. When the ship and mine positions coincide, the direction `target.position - mainTrans.position` is the zero vector, and a cast along it probably never reports a hit. Damage is also lost whenever the cast hits nothing for any other reason.

I want to keep the raycast as the preferred source of the hit point and normal, because it puts the effect on the ship's surface. When it gives nothing, I fall back to values that still make sense. The fallback point is `target.position`. The fallback normal is the reversed, normalised direction from mine to ship, which is the same orientation a surface hit facing the mine would have. When that direction is zero there is no meaningful normal, so I use `-mainTrans.forward` as a stable choice. `GetDamage` then runs once, unconditionally, inside the radius branch. I also skip the cast when the direction is essentially zero, so it never runs with a degenerate direction.

The radius check, the countdown, `isCanDetonate` and the final `Kill()` keep their current behaviour and order. The doc comment claims the raycast gives the damage point and normal, so it has to say this now happens only when the cast hits. A test should pin down two cases: a static mine whose ship sits exactly at the mine's position, and a ship in range whose ray hits nothing. Both must now produce a damage call.

Take a mine at (0,0,10) with the ship also at (0,0,10). The distance is 0, well inside the radius. Today the cast along a zero vector finds nothing and no damage is dealt. With the new lines, damage is applied at (0,0,10) with normal `-mainTrans.forward`. Now take the ship at (0,0,5) and a cast that misses. Today nothing happens. Afterwards, damage lands at (0,0,5) with normal (0,0,1).

@@ -110,8 +110,9 @@
 
     /// <summary>
     /// Counts staticActivateTimer down frame by frame. It then uses the distance from the latest
-    /// Update, and a raycast toward the ship gives the damage point and normal. The timer is not
-    /// reset, so any later call skips the wait.
+    /// Update; a ship within staticDamageRadius is always damaged. A raycast toward the ship gives
+    /// the damage point and normal when it hits; otherwise the ship's position is used, with a
+    /// normal facing back toward the mine. The timer is not reset, so any later call skips the wait.
     /// </summary>
     IEnumerator Detonate_C()
     {
@@ -126,11 +127,18 @@
             {
                 if (distance <= staticDamageRadius)
                 {
+                    Vector3 toTarget = target.position - mainTrans.position;
+                    bool hasDirection = toTarget.sqrMagnitude > Mathf.Epsilon;
+                    Vector3 damagePoint = target.position;
+                    // Overlapping the ship leaves no direction to cast along, so fall back to the mine's facing.
+                    Vector3 damageNormal = hasDirection ? -toTarget.normalized : -mainTrans.forward;
                     RaycastHit hit;
-                    if (Physics.Raycast(mainTrans.position, target.position - mainTrans.position, out hit))
+                    if (hasDirection && Physics.Raycast(mainTrans.position, toTarget, out hit))
                     {
-                        FindObjectOfType<GameController>().GetDamage(GetComponent<ObstacleObject>().damage, hit.point, hit.normal);
+                        damagePoint = hit.point;
+                        damageNormal = hit.normal;
                     }
+                    FindObjectOfType<GameController>().GetDamage(GetComponent<ObstacleObject>().damage, damagePoint, damageNormal);
                 }
                 GetComponent<EnemyScript>().Kill();
             }
